The AI controllers can only ask for the next point a unit should head for. Nothing gives them the whole route: the base waypoints in order, then the target. Without it, code that wants to judge how far a unit really has to travel, or draw or plan its route, has to re-derive the base rules or keep calling step by step. Add a way to get the full ordered route in one call, following exactly the same rules.

Today `GetMovementPoint` answers one question: given where a unit stands and where it wants to be, which single point should it head for now. It checks the exit cases first (`WAYPOINT_1`, `WAYPOINT_2`) and then the entry cases (`WAYPOINT_3`, `WAYPOINT_4`). If none of them applies, it hands back `target` itself. Both AI controllers call it with a unit's position and its target's position and use the result as their immediate heading. The rest of the route stays implicit. It only shows up as the unit moves and calls again, so nothing can see the route ahead of time, such as a unit in one base bound for the other.

The route can be found by repeating the same question. I treat each answer as the unit's new position and ask again, until the answer is the target. I build the new method on top of `GetMovementPoint` and do not copy its four conditions. That way there is one place that decides the rules, and the listed route can never disagree with what the AI actually follows. I considered an iterator with `yield`, but a route has at most a handful of points, and callers will probably want to count it or index into it. So a fresh `List<Vector3>` suits better, which needs a `System.Collections.Generic` import. Because `Vector3` is a struct, the list holds copies, and callers cannot alter the static waypoints through it.

Take the example already in the file. Position (3000, 0, -3000) and target (0, 0, 0) give `WAYPOINT_1` today. Repeating from (1500, -1500), that point is not inside `MAIN_CITY_AREA_1`, because its Z sits on the exclusive edge -4000 + 2500. The target lies in neither base either, so the next answer is the target. The route is (1500, 0, -1500) and then (0, 0, 0). A unit at (-3000, 0, 3000) heading for (3000, 0, -3000) gets `WAYPOINT_2` first. From (-1500, 1500) it is outside area 2, and the target lies in area 1 outside `CENTER_AREA`, so the next answer is `WAYPOINT_3`. From (2500, -2500) it is already in area 1, so the last answer is the target: three points in all.

The loop stops as soon as the answer equals `target`. That works because `GetMovementPoint` returns the very value it was given when no waypoint applies. A unit already in the target's base, or one standing on its target, gets a one-element route holding only the target. As far as I can trace the conditions, any route has at most three points, one exit, one entry and the target. Still, a loop that leans on geometry alone should not be able to spin forever if the rectangles are ever retuned. So I cap it with a small constant, `MAX_PATH_POINTS`, set to 4. If the cap is ever hit, the list simply ends there.

The existing method, its signature and its results stay exactly as they are, so both controllers keep compiling and behaving the same. The header comment describes only the single next point. I extend it by a sentence so it also covers listing the whole route.

A test should pin the two examples above: the single-exit route of two points and the cross-base route of `WAYPOINT_2`, `WAYPOINT_3`, target. It should also cover a route within one base, which is just the target. Finally, the last element should always equal the target for these cases.

@@ -2,9 +2,11 @@
  * Picks the next point a unit should head for, so that it enters or leaves either main base area
  * through a fixed waypoint instead of cutting straight across. Only X and Z are used, truncated to
  * integers, with each rectangle's X/Y standing for world X/Z. Exit checks run before entry checks,
- * so a unit in one base bound for the other first heads to its own base's waypoint.
+ * so a unit in one base bound for the other first heads to its own base's waypoint. The whole
+ * route, waypoints in order and then the target, can also be listed by following the same rules.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Microsoft.Xna.Framework;
@@ -27,6 +29,8 @@
         static Vector3 WAYPOINT_2 = new Vector3(-1500, 0, 1500);
         static Vector3 WAYPOINT_3 = new Vector3(2500, 0, -2500);
         static Vector3 WAYPOINT_4 = new Vector3(-2500, 0, 2500);
+        // Upper bound on route length; an exit, an entry and the target need only three.
+        static int MAX_PATH_POINTS = 4;
 
         public static Vector3 GetMovementPoint(Vector3 position, Vector3 target)
         {
@@ -47,5 +51,25 @@
             // When no base is being entered or left, the unit goes straight to its target.
             return target;
         }
+
+        // Lists every point the unit will head for in turn, ending with the target itself.
+        // Example: position (-3000, 0, 3000) with target (3000, 0, -3000) gives WAYPOINT_2,
+        // then WAYPOINT_3, then the target.
+        public static List<Vector3> GetPath(Vector3 position, Vector3 target)
+        {
+            List<Vector3> path = new List<Vector3>();
+            Vector3 current = position;
+
+            while (path.Count < MAX_PATH_POINTS)
+            {
+                Vector3 next = GetMovementPoint(current, target);
+                path.Add(next);
+                if (next == target)
+                    break;
+                current = next;
+            }
+
+            return path;
+        }
     }
 }
